Saving from the Settings dialog replaces the game's settings.xml outright. The previous file is thrown away, so a bad combination of settings, or a save the user regrets, cannot be undone. The only way back is Reset Defaults, which loses everything else the user had tuned.

Each save should keep the file it replaces as a dated backup beside it, and only the newest few should be kept. The dialog should let the user pick one of those backups and load its values. Nothing should be written to disk until Save is pressed, so the usual running-game and changed-file checks still apply.

Today `SettingsStore.Save` writes a temporary file next to settings.xml and then calls `File.Replace(temporary, path, null)` when the file exists, or `File.Move` on a first save. The null third argument means Windows keeps no copy of what was there, so the only history of the user's settings is the file that was just overwritten. The dialog offers Reset Defaults and Cancel, and neither helps after a save has gone through.

The cheapest way to keep the old file is the argument `File.Replace` already takes. Passing a backup name makes the replace move the previous file aside in the same operation, on the same volume. That avoids a separate copy step that could fail halfway or race with the fingerprint check. The first-save branch through `File.Move` has nothing to back up, so it stays as it is and leaves no backup.

Backups need names that sort and that say when they were taken. I plan to append a UTC stamp in the form `yyyyMMdd-HHmmss-fff` and a `.bak` extension to the settings path. A save at 17:45:02.123 UTC on 31 January 2024 of a file named settings.xml would leave settings.xml.20240131-174502-123.bak in the same folder. Under the present lines the same save leaves only the new settings.xml. UTC avoids ambiguous local times around clock changes, and the menu converts the time to local for display. Millisecond precision makes collisions between two saves practically impossible.

Without a limit, backups would pile up beside the settings file forever. After a successful save I delete everything but the newest five. That pruning runs only after the model's fingerprint, document and snapshot have been updated. A failure to list or delete old backups is swallowed, limited to `IOException` and `UnauthorizedAccessException`. The save itself has already succeeded, and reporting it as failed would be wrong; a leftover file is simply pruned next time.

Listing goes through `Directory.GetFiles` with the settings file name, a dot, a wildcard and `.bak`. Windows pattern matching with a three-character extension can also match longer extensions, so each name is checked again with `StartsWith` and `EndsWith`. The stamp must parse exactly with `DateTime.TryParseExact` under the invariant culture as universal time. Anything else, such as a hand-made settings.xml.bak, is ignored rather than offered in the menu. The computed stamp length is clamped to zero so a name too short to hold a stamp cannot make `Substring` throw. A missing folder gives an empty list.

For restoring there are two choices. One copies a backup over settings.xml directly; the other loads its values into the open dialog. The second fits the existing design much better. `Save` already refuses to write while the game is running or when the fingerprint no longer matches. `WriteChanges` touches only keys that differ from the snapshot taken at read time. If the dialog's values are replaced by a backup's values, pressing Save writes exactly the differences through the same guarded path, the same way Reset Defaults does now. A direct copy would bypass both checks and would leave the open dialog's model pointing at a document and fingerprint that no longer exist.

Loading a backup's values has to give the same result a fresh `Read` of that file would. `Read` does more than parse. After `ReadValues` it applies the graphics profile, copies inherited keys, and derives `display_mode` from `fullscreen` for any key the document lacks. Copying that code into a second reader would let the two drift apart. I plan to move those steps into one private helper that takes the catalog model, the parsed document and the values, and have both `Read` and the new backup reader call it. `Read`'s observable result does not change; the same statements run in the same order on the same dictionaries.

The backup reader deserializes its own copy of the catalog, deep-copies the defaults, and parses the backup through the existing `Document` method. That keeps the DTD prohibition, the null resolver, the character cap and the check that the root element is `settings`. A leading byte order mark is stripped the same way `Read` strips it. Malformed content throws from `Document` or `ReadValues` as it would for settings.xml, and the dialog reports the message.

In the dialog, values are edited in place because the model refers to the same dictionary. Loading a backup therefore follows the Reset Defaults handler: clear `values`, merge the restored dictionary, and rerun every refresh action so combos, checkboxes, numbers, colours and enabled states follow. The restored dictionary is freshly built, so merging its nested dictionaries shares nothing with the catalog or the snapshot. Unlike reset, I take every value from the backup, `backend` included, because the point is to return to a file that was in use. If reading fails, the values are left untouched and only the message label changes.

The success message must be set after `RefreshValues`. `Changed` clears the label on an edit, but a refresh does not, so the text stays until the user changes something. The message names the local time of the backup and says that Save applies it. That makes clear nothing has been written yet.

The bottom row currently holds Reset Defaults at x 10 with width 110, the message label at x 130 with width 370, Save at 510 and Cancel at 600. A new Backups button goes at x 128 with width 100. The message label moves to x 236 with width 264, so it still ends at 500 and nothing overlaps.

The menu is one `ContextMenuStrip` owned by the form and rebuilt on each click. That avoids disposing a strip from inside its own close events while a click is still being dispatched. Each item captures its own local copy of the backup entry, so the closures do not depend on how the compiler scopes the `foreach` variable. The strip is not a child control, so the form does not dispose it on its own. A `Dispose` override releases it. When there are no backups the button just says so in the message label instead of showing an empty menu.

Other parts of the program rely on `SettingsStore.Read`, `ReadPublic`, `Save`, `Running` and `Client`. None of their signatures or results change, and `ReadPublic` still adds `server_address` only to the document, never to the values. The new `Backup` type is nested inside `SettingsStore` with fields named `FileName` and `Saved`, so it does not shadow `System.IO.Path` or `File`. The file header and the summary on `Save` describe the new backup behaviour, and the comment about `File.Replace` now says that a first save leaves no backup.

Tests should pin down several things. A first save creates no backup. A second save leaves exactly one backup whose bytes equal the earlier file. After seven saves only five backups remain, and they are the newest. A file named settings.xml.bak or one with an unparsable stamp is never listed. Loading a backup whose XML lacks `display_mode` yields the value derived from its `fullscreen` element, the same as `Read` on that file. A load followed by Save writes only the changed elements and still refuses to write while the game runs.

@@ -2,7 +2,9 @@
  * Starts the launcher window after reading command-line options, and holds the settings and
  * configuration logic behind it. SettingsStore builds a settings model from a JSON catalog
  * embedded in the assembly and the game's settings.xml, then writes back only the keys that
- * changed, and only if the file on disk is still the one it read. LauncherConfig reads and writes
+ * changed, and only if the file on disk is still the one it read. The file it replaces is kept as
+ * a timestamped backup beside it, and the dialog can load a backup's values for saving again.
+ * LauncherConfig reads and writes
  * launcher.json, keeping paths relative to the package folder on disk and absolute in memory.
  * SettingsDialog builds its pages from the catalog and edits the model's settings dictionary in
  * place, so a Save call writes what the user changed.
@@ -87,6 +89,22 @@
         /// </summary>
         static readonly string catalogText = ReadCatalog();
 
+        /// <summary>
+        /// Backups are named after the settings file with a UTC time stamp, for example
+        /// settings.xml.20240131-174502-123.bak. Only the newest BackupLimit files are kept.
+        /// </summary>
+        const string BackupStamp = "yyyyMMdd-HHmmss-fff";
+        const int BackupLimit = 5;
+
+        /// <summary>
+        /// One backup file and the UTC time its name records.
+        /// </summary>
+        internal sealed class Backup
+        {
+            internal string FileName;
+            internal DateTime Saved;
+        }
+
         static string ReadCatalog()
         {
             using (var stream = typeof(SettingsStore).Assembly.GetManifestResourceStream("settings-catalog.json"))
@@ -263,6 +281,22 @@
             // because Encoding.GetString keeps a UTF-8 byte order mark as a character.
             XmlDocument document = Document(bytes == null ? (string)model["template"] :
                 Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF'));
+            Fill(model, document, values);
+            model["settings"] = values;
+            model["original"] = Copy(values);
+            model["document"] = document;
+            model["fingerprint"] = Fingerprint(bytes);
+            return model;
+        }
+
+        /// <summary>
+        /// Overlays the document's values on the defaults already in values, then applies the
+        /// profile, inherited keys and display mode to keys the document lacks. Shared by Read and
+        /// ReadBackup, so a backup gives the same values a fresh read of that file would.
+        /// </summary>
+        static void Fill(Dictionary<string, object> model, XmlDocument document,
+            Dictionary<string, object> values)
+        {
             ReadValues(document.DocumentElement, values, Object(model["nullable"]));
             var profiles = Object(model["profiles"]);
             object profile;
@@ -273,11 +307,69 @@
                 if (document.DocumentElement[pair.Key] == null) values[pair.Key] = values[(string)pair.Value];
             if (document.DocumentElement["display_mode"] == null)
                 values["display_mode"] = Convert.ToBoolean(values["fullscreen"]) ? "borderless" : "windowed";
-            model["settings"] = values;
-            model["original"] = Copy(values);
-            model["document"] = document;
-            model["fingerprint"] = Fingerprint(bytes);
-            return model;
+        }
+
+        static string BackupPath(string path, DateTime saved)
+        {
+            return path + "." + saved.ToString(BackupStamp, CultureInfo.InvariantCulture) + ".bak";
+        }
+
+        /// <summary>
+        /// Lists the backups beside the settings file, newest first. A name whose time stamp does
+        /// not parse is skipped, and a missing folder gives an empty list.
+        /// </summary>
+        internal static List<Backup> Backups()
+        {
+            string path = SettingsPath;
+            string directory = Path.GetDirectoryName(path);
+            string prefix = Path.GetFileName(path) + ".";
+            var backups = new List<Backup>();
+            if (!Directory.Exists(directory)) return backups;
+            foreach (string file in Directory.GetFiles(directory, prefix + "*.bak"))
+            {
+                // The search pattern can also match longer extensions, so the name is checked
+                // again before its stamp is parsed.
+                string name = Path.GetFileName(file);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                    !name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)) continue;
+                string stamp = name.Substring(prefix.Length, Math.Max(0, name.Length - prefix.Length - 4));
+                DateTime saved;
+                if (DateTime.TryParseExact(stamp, BackupStamp, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out saved))
+                    backups.Add(new Backup { FileName = file, Saved = saved });
+            }
+            return backups.OrderByDescending(backup => backup.Saved).ToList();
+        }
+
+        /// <summary>
+        /// Reads a backup into a new values dictionary shaped like the model's settings. The
+        /// backup is parsed with the same limits as the settings file, and nothing on disk
+        /// changes.
+        /// </summary>
+        internal static Dictionary<string, object> ReadBackup(Backup backup)
+        {
+            var model = Object(Json.DeserializeObject(catalogText));
+            var values = Object(Copy(model["defaults"]));
+            XmlDocument document = Document(Encoding.UTF8.GetString(
+                File.ReadAllBytes(backup.FileName)).TrimStart('\uFEFF'));
+            Fill(model, document, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Deletes all but the newest BackupLimit backups. A failure is ignored, because the save
+        /// has already succeeded, and the file is tried again on the next save.
+        /// </summary>
+        static void PruneBackups()
+        {
+            List<Backup> backups;
+            try { backups = Backups(); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (Backup backup in backups.Skip(BackupLimit))
+                try { File.Delete(backup.FileName); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -348,7 +440,9 @@
         /// fingerprint taken at read time. The fingerprint is checked again after the temporary
         /// file is written, to narrow the window for a concurrent change. Changes are applied to a
         /// clone, so a failure leaves the model's document as it was. On success the model's
-        /// fingerprint, document and snapshot become the new baseline for a later Save.
+        /// fingerprint, document and snapshot become the new baseline for a later Save. The file
+        /// being replaced is kept as a backup, and backups beyond the newest BackupLimit are
+        /// deleted.
         /// </summary>
         internal static void Save(Dictionary<string, object> model)
         {
@@ -378,12 +472,14 @@
                 if ((string)model["fingerprint"] != Fingerprint(current))
                     throw new IOException("Settings changed. Reopen Settings.");
                 // File.Replace needs an existing destination, so a first save moves the file into
-                // place instead.
-                if (File.Exists(path)) File.Replace(temporary, path, null);
+                // place instead and leaves no backup. Otherwise the replaced file becomes a backup
+                // named with the current UTC time.
+                if (File.Exists(path)) File.Replace(temporary, path, BackupPath(path, DateTime.UtcNow));
                 else File.Move(temporary, path);
                 model["fingerprint"] = Fingerprint(File.ReadAllBytes(path));
                 model["document"] = document;
                 model["original"] = Copy(model["settings"]);
+                PruneBackups();
             }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
@@ -587,6 +683,10 @@
         readonly Label message = new Label();
         readonly List<Panel> pages = new List<Panel>();
         readonly List<Action> refresh = new List<Action>();
+        /// <summary>
+        /// Rebuilt with the current backups each time the Backups button is clicked.
+        /// </summary>
+        readonly ContextMenuStrip backupMenu = new ContextMenuStrip();
 
         internal SettingsDialog(Dictionary<string, object> model, LauncherConfig config)
         {
@@ -630,14 +730,16 @@
             };
             var reset = new Button { Text = "Reset Defaults" };
             reset.SetBounds(10, 442, 110, 28);
+            var backups = new Button { Text = "Backups..." };
+            backups.SetBounds(128, 442, 100, 28);
             var save = new Button { Text = "Save" };
             save.SetBounds(510, 442, 80, 28);
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             cancel.SetBounds(600, 442, 80, 28);
-            message.SetBounds(130, 442, 370, 28);
+            message.SetBounds(236, 442, 264, 28);
             message.TextAlign = ContentAlignment.MiddleLeft;
             message.AutoEllipsis = true;
-            Controls.AddRange(new Control[] { reset, message, save, cancel });
+            Controls.AddRange(new Control[] { reset, backups, message, save, cancel });
             CancelButton = cancel;
             // Keeps the current backend value across the reset. The dictionary is cleared in place
             // because the model refers to this same instance.
@@ -648,6 +750,23 @@
                 SettingsStore.Merge(values, SettingsStore.Object(SettingsStore.Copy(model["defaults"])));
                 values["backend"] = backend;
                 RefreshValues();
+            };
+            // Lists the backups newest first under the button. Picking one loads its values as a
+            // reset does, and nothing is written until Save.
+            backups.Click += delegate
+            {
+                List<SettingsStore.Backup> list;
+                try { list = SettingsStore.Backups(); }
+                catch (Exception ex) { message.Text = ex.Message; return; }
+                if (list.Count == 0) { message.Text = "No settings backups yet."; return; }
+                backupMenu.Items.Clear();
+                foreach (SettingsStore.Backup backup in list)
+                {
+                    SettingsStore.Backup chosen = backup;
+                    backupMenu.Items.Add(chosen.Saved.ToLocalTime().ToString("g", CultureInfo.CurrentCulture),
+                        null, delegate { LoadBackup(chosen); });
+                }
+                backupMenu.Show(backups, new Point(0, backups.Height));
             };
             // Settings are saved before the ISO folder, so a settings failure leaves launcher.json
             // untouched. If the ISO save fails, settings.xml has already been written. Any error
@@ -697,6 +816,31 @@
             SettingsStore.Merge(values, patch);
             message.Text = "";
             RefreshValues();
+        }
+
+        /// <summary>
+        /// Replaces the values in place with those read from a backup, the same way Reset
+        /// Defaults does, so Save then writes whatever differs from the file on disk. A backup
+        /// that cannot be read leaves the values as they were.
+        /// </summary>
+        void LoadBackup(SettingsStore.Backup backup)
+        {
+            Dictionary<string, object> restored;
+            try { restored = SettingsStore.ReadBackup(backup); }
+            catch (Exception ex) { message.Text = ex.Message; return; }
+            values.Clear();
+            SettingsStore.Merge(values, restored);
+            RefreshValues();
+            // Set after the refresh, which leaves the label alone, so the note stays until the
+            // next edit.
+            message.Text = "Loaded backup from " +
+                backup.Saved.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) + ". Save to apply it.";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) backupMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
